Some page layouts and page modes exist only in newer pdf versions: the TwoPage layouts and the optional content mode came with 1.5, the attachments mode with 1.6. When a caller picks one of these, the catalog stores the new name but leaves the declared version as it was, so a document can claim 1.4 while using a 1.6 setting. Callers should be able to ask the catalog to keep its declared version high enough for the layout or mode they set. It must never lower the version, and it must stay off unless asked for.

Setting PageLayout or PageMode today ends the same way in both places: the enum name goes into the PdfName, and the document is marked dirty. Nothing at that point considers which pdf version introduced the value. Yet the values are not equal in this respect. TwoPageLeft, TwoPageRight and UseOC belong to 1.5 and UseAttachments to 1.6, while the remaining layouts and modes are older than the catalog's Version entry itself, which arrived with 1.4.

The result is a document that contradicts itself. Take a catalog whose Version entry reads "1.4" and set PageMode to UseAttachments. The page mode name becomes "UseAttachments", the document is dirty, and Version still gives "1.4". A reader that trusts the declared version may ignore the setting or complain about it. The caller would have to know the version history of each enum member to notice, and that knowledge belongs next to the code that writes the names.

I want the catalog to raise the entry itself, but only on request. Doing it unconditionally would alter the output of every program that sets one of these values now, and some of them may manage the version elsewhere. So this becomes a boolean property, AutoRaiseVersion, backed by a field that starts as false. With it off, the new step in each setter returns at once, and what gets stored is exactly what gets stored now.

An alternative is to refuse a layout or mode that the declared version does not cover. That fits badly, because an absent Version entry is normal: the getter returns null then, and the file header decides. The catalog would be rejecting settings on incomplete information. Raising the entry is safer, since the format says the later of the header and the entry applies. If the header says 1.7 and I write "1.5" into the catalog, the file still counts as 1.7.

That does leave one visible effect. With the option on and no entry present, Version changes from null to, say, "1.5", even when the header is already higher. I accept that, because it is harmless to readers of the file, and I state it in the property's comment so nobody takes the value for the effective version of the whole file. I also extend the comment in the Version getter to say that null means the header decides.

For the comparison I use string.CompareOrdinal. Pdf versions have a single digit on each side of the point, so ordinal order is version order: "1.4" sorts before "1.5", and "2.0" sorts after "1.6". It also treats null as lower than any string, which is precisely what a missing entry needs. Parsing into a System.Version would work for well-formed values but would throw on an odd name in a damaged file, turning a simple layout change into a failure.

The mapping lives in two small private static overloads, one for PageLayout and one for PageMode, each returning null where no particular version is needed. I prefer that to putting version literals inside the setters, because the facts stay together and a future enum member has an obvious home. Everything that is not named falls through to null, so an older value such as TwoColumnLeft never touches the Version entry, not even when that entry is missing.

RequireVersion does the writing, and it follows the pattern the setters already use: ConfirmItem creates the entry as a Name if it is missing, then the PdfName is fetched through GetIndirectionItem and its Value assigned. I call it just after the layout or mode name is written and before Dirty is set, so the existing Dirty assignment covers both changes and the helper needs none of its own. Since it runs only where a name is written, a setting the document already carried when the option is switched on is left alone.

With the option on, the earlier example changes as intended: Version "1.4" and PageMode set to UseAttachments give Version "1.6". If the caller then sets PageLayout to TwoPageLeft, the required version is "1.5", the comparison finds "1.6" already higher, and the entry stays. Starting from no entry, TwoPageRight gives "1.5". With the option off, all three cases leave Version as it was, which is "1.4" or null.

I deliberately never lower the version. Going back from UseAttachments to UseNone does not prove that the document needs less than 1.6, because pages, annotations or other features may depend on it, and the catalog has no cheap way to find out. A declared version that is a little too high does little harm, whereas one that is too low recreates the very contradiction I am removing. The property comment says this plainly, so that nobody expects the two to move together.

Existing callers keep compiling, as I only add members. ViewerPreferences reaches into the catalog for its dictionary, its document and Dirty, and none of those change. AutoRaiseVersion sits on Catalog itself and not on ICatalog, so code holding only the interface has to cast to reach it. Extending the interface would break any other implementer, and whether there is one still has to be checked, so I leave that for a separate decision.

Tests should pin the default first: with the option untouched, setting UseAttachments leaves a "1.4" entry at "1.4" and a missing one at null. With it on, they should cover each of the four newer values from a missing entry, one older value that writes no entry, and a "1.6" entry that survives TwoPageLeft. A round trip back to UseNone should keep "1.6". Finally, saving and reopening a document with a raised entry would confirm that the name is written in the form the getter expects.

@@ -56,6 +56,12 @@
 		internal int currentPage;
 
 		/// <summary>
+		/// If true, the Version entry is raised for settings that need a newer pdf version.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal bool autoRaiseVersion;
+
+		/// <summary>
 		/// The catalog dictionary is taken from the document once and kept. Every lazily built
 		/// member below reads from it.
 		/// </summary>
@@ -131,6 +137,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether setting PageLayout or PageMode also raises the Version entry of the
+		/// catalog to the pdf version that introduced the value. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The entry is never lowered, and settings already in the document are left alone until they
+		/// are changed. A missing entry is created even if the file header has a later version. The
+		/// later of the two applies to the file.
+		/// </remarks>
+		public bool AutoRaiseVersion
+		{
+			get
+			{
+				return autoRaiseVersion;
+			}
+
+			set
+			{
+				autoRaiseVersion = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of display options.
 		/// </summary>
 		public ViewerPreferences ViewerPreferences
@@ -204,7 +232,8 @@
 			get
 			{
 				// This returns null both when the catalog dictionary is absent and when it has no
-				// Version entry.
+				// Version entry. The version in the file header applies then. RequireVersion relies
+				// on the null for a missing entry.
 				if (this.catalog != null && this.catalog.ContainsKey("Version"))
 					return ((PdfName)PdfItem.GetIndirectionItem(this.catalog["Version"])).Value;
 				return null;
@@ -260,6 +289,7 @@
 					// The enum name is written as the PDF name. The getter maps those same names
 					// back, so a value read back matches the one set.
 					pdfName.Value = value.ToString();
+					this.RequireVersion(GetRequiredVersion(value));
 					// This marks the owning document as needing to be saved.
 					this.Dirty = true;
 				}
@@ -296,9 +326,60 @@
 					this.ConfirmItem("PageMode", PdfObjectType.Name);
 					PdfName pdfName = (PdfName)PdfItem.GetIndirectionItem(this.catalog["PageMode"]);
 					pdfName.Value = value.ToString();
+					this.RequireVersion(GetRequiredVersion(value));
 					this.Dirty = true;
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Gets the pdf version that introduced a page layout.
+		/// </summary>
+		/// <param name="pageLayout">The page layout.</param>
+		/// <returns>Returns the version, or null if the layout needs no particular version.</returns>
+		private static string GetRequiredVersion(PageLayout pageLayout)
+		{
+			switch(pageLayout)
+			{
+				case PageLayout.TwoPageLeft:
+				case PageLayout.TwoPageRight: return "1.5";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the pdf version that introduced a page mode.
+		/// </summary>
+		/// <param name="pageMode">The page mode.</param>
+		/// <returns>Returns the version, or null if the mode needs no particular version.</returns>
+		private static string GetRequiredVersion(PageMode pageMode)
+		{
+			switch(pageMode)
+			{
+				case PageMode.UseOC: return "1.5";
+				case PageMode.UseAttachments: return "1.6";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the Version entry to the given version if AutoRaiseVersion is on and the entry is
+		/// missing or lower. The caller marks the document as dirty.
+		/// </summary>
+		/// <param name="version">The version needed, or null if none is.</param>
+		private void RequireVersion(string version)
+		{
+			if(!this.autoRaiseVersion || version == null)
+				return;
+
+			// Pdf versions have one digit on each side of the point, so ordinal order is version
+			// order. A missing entry reads as null, which sorts before every version.
+			if(string.CompareOrdinal(this.Version, version) >= 0)
+				return;
+
+			this.ConfirmItem("Version", PdfObjectType.Name);
+			PdfName pdfName = (PdfName)PdfItem.GetIndirectionItem(this.catalog["Version"]);
+			pdfName.Value = version;
 		}
 
 		/// <summary>
